Compartments whose purpose is set, but is not one of the few purposes with their own colour, are drawn in the same colour as compartments with no purpose at all. Someone looking at the model cannot tell a properly classified compartment from one whose data is missing, and may go looking for an error that is not there. Such compartments should appear in the light blue the class already defines but the purpose lookup never uses. Missing compartments and missing purposes should keep the undefined colour, and purposes that already have a colour should keep it.

MapPurposeToColor takes a nullable CompartmentPurpose and handles two different situations with one final return. If the purpose is null, the whole switch is skipped and ColorUndefined comes back. If the purpose has a value but no case matches it, control leaves the switch and arrives at the same ColorUndefined. The comment above that return admits as much: it is reached for a null purpose and for any purpose not listed. So "we know nothing" and "we know, but have no special colour" become one answer.

The switch names six members: eBallast, eVoid, eFuel, ePassageway, eMachinery and Invalid. Invalid even has its own grey, which makes the present result odder: a purpose explicitly marked invalid is distinguishable from a missing one, while a perfectly good purpose outside the list is not. The enum probably has further members, since the comment speaks of purposes not listed, and every one of them is affected, as would be any member the concept model gains later.

The palette points at the answer. ColorBlue, "#91ffff", is defined beside ColorGreen and the others, yet no branch of the purpose switch returns it. It is probably a leftover intention to colour some further purpose. Using it for every set purpose without a dedicated colour gives those compartments a visible identity without inventing a new shade, and it belongs to the same pale family as the green "#96ff95".

I considered adding explicit cases for the remaining purposes instead. That would mean deciding a colour for each member, and a member added later would silently fall back into the undefined colour again. I also considered splitting eVoid, eFuel and ePassageway, which share ColorRed, but that sharing is written down as deliberate, so I leave it alone. A default branch returning ColorBlue closes the gap for present and future members alike.

To keep the two situations apart in the code as well, I deal with null first and return ColorUndefined straight away. The switch then only ever sees a real value, and with a default branch every path through it returns, so nothing is needed after it. The cases keep their colours and the grouping of the three red ones. The summary at the top of the file says missing purposes fall back to ColorUndefined; that stays true, but it needs a sentence on the set-but-unlisted case, and ColorBlue deserves a comment saying what it stands for.

Some inputs show the difference. A null purpose gives ColorUndefined today and still does. CompartmentPurpose.eFuel gives ColorRed, "#d2aaaa", both ways, and Invalid gives ColorGrey, "#a9a7a0", both ways. A compartment whose purpose is any member outside the six named ones gets ColorUndefined today and will get ColorBlue, "#91ffff". An item that is not a Compartment reaches the lookup through the `as` cast as null, so it also keeps the undefined colour. One edge remains: a numeric value outside the enum's defined members would also land in the default branch and turn blue. I accept that, because Invalid looks like the place for unrecognised purposes, though whether the importer really uses it that way still has to be checked.

Callers need no adjustment. CgeoConverter assigns the returned colour to part.Color and CgeoProvider stores it in a local, so both simply receive a different Color for the affected compartments. JsonConverter walks Map, which holds element types rather than purposes and is not touched, so what it iterates over stays as it is. If a colour legend for compartments is kept somewhere else, it would probably want an entry for the blue, and that is worth a look separately.

A test should go through the public overload that takes an entity, using compartments with each CompartmentPurpose value in turn. It should pin the six named purposes to their present colours, assert that every other member yields "#91ffff", and assert that a compartment without a purpose still yields the undefined colour. Looping over all enum values matters more than picking one example, because it also guards members added later against slipping back into the undefined colour.

@@ -2,7 +2,9 @@
  * Picks a display colour for a structural part. Non-compartment element types use a fixed table,
  * and compartments use a colour chosen by their purpose. The two entry overloads first work out
  * the element type, then route compartments to a purpose lookup and every other type to the table.
- * Missing types, compartments or purposes fall back to ColorUndefined.
+ * Missing types, compartments or purposes fall back to ColorUndefined. A compartment whose purpose
+ * is set but has no colour of its own gets ColorBlue, so that it does not look like one with
+ * missing data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
     private static readonly Color ColorRed = Color.Parse("#d2aaaa");
     private static readonly Color ColorGrey = Color.Parse("#a9a7a0");
     private static readonly Color ColorGreen = Color.Parse("#96ff95");
+    // Stands for every compartment purpose that is set but has no dedicated colour.
     private static readonly Color ColorBlue = Color.Parse("#91ffff");
 
     /// <summary>
@@ -94,26 +97,27 @@
 
     private static Color MapPurposeToColor(CompartmentPurpose? purpose)
     {
-        if (purpose != null)
+        // Either there is no compartment or it states no purpose.
+        if (purpose == null)
+            return ColorUndefined;
+
+        switch (purpose.Value)
         {
-            switch (purpose.Value)
-            {
-                // The purposes are named as in the concept model's CompartmentPurpose enum.
-                case CompartmentPurpose.eBallast:
-                    return ColorGreen;
-                // These three purposes share one colour.
-                case CompartmentPurpose.eVoid:
-                case CompartmentPurpose.eFuel:
-                case CompartmentPurpose.ePassageway:
-                    return ColorRed;
-                case CompartmentPurpose.eMachinery:
-                    return ColorYellow;
-                case CompartmentPurpose.Invalid:
-                    return ColorGrey;
-            }
+            // The purposes are named as in the concept model's CompartmentPurpose enum.
+            case CompartmentPurpose.eBallast:
+                return ColorGreen;
+            // These three purposes share one colour.
+            case CompartmentPurpose.eVoid:
+            case CompartmentPurpose.eFuel:
+            case CompartmentPurpose.ePassageway:
+                return ColorRed;
+            case CompartmentPurpose.eMachinery:
+                return ColorYellow;
+            case CompartmentPurpose.Invalid:
+                return ColorGrey;
+            // The purpose is known but has no colour of its own, which differs from a missing one.
+            default:
+                return ColorBlue;
         }
-
-        // Reached for a null purpose and for any purpose not listed in the switch.
-        return ColorUndefined;
     }
 }
